When materials are added to a formula and updating the included sub recipes fails, the call returns a failure token but leaves the formula half changed. Only the new recipe-based entries are taken out again. Ordinary materials from the same request stay behind, and a proportional add leaves existing amounts rescaled to make room for materials that never arrived. A user who is told the add failed should find the formula's material constraints, composition values and absolute amounts as they were before the request. The returned failure token should stay the same, and successful adds should behave as they do today.

The failure path that concerns me is the catch of NorrorelException around the sub recipe update. By then the call has already put its new constraints and composition values on the formula. The handler filters both lists on IsRecipeBase, removes just those entries and returns e.MessageToken. Everything else that was added in the same call stays, although the response says the add failed.

The cause is that the cleanup was written around the kind of entry that makes the update fail, not around what the call has done. Sub recipes are the likely trigger, so they are removed, but the request is one unit. Returning a failure for a request whose ordinary materials are already in the formula misleads whoever sent it. The frontend runs this function on the formula it is editing, so leftovers probably matter to the user, though how the caller treats the formula after a failed response still has to be checked.

Take a formula with materials A and B, and a request for a new mineral M and a new sub recipe S. If the update throws, the present handler selects only S from materialConstraintsToAdd and compositionValuesToAdd. The formula ends with A, B and M. With the new handler both full lists are removed and the formula ends with A and B. If the request holds only S, both versions give the same constraints and composition entries, which is why the gap is easy to miss with a single sub recipe.

The proportional mode has a second half to the problem. Before the new constraints are attached, AdjustCompositionProportionally runs on the formula with the full input list. Its name and arguments suggest that it scales the existing amounts to make room. The present handler does nothing about that. Suppose A holds 600 and B holds 400, and the scaling brings them to 540 and 360 to leave 100 for the new materials. After a failed update they would stay at 540 and 360 with S gone. Under the new lines they go back to 600 and 400.

Removing entries is simple, because the two lists already hold exactly what this call created. I pass them whole to the same RemoveRange calls and drop the filters. Entries that were in the formula before are in neither list, so they are not candidates for removal. The amounts need a record of the earlier values, and that has to be taken before the proportional step runs. I take it directly after the material check has passed, where nothing has been changed yet. A rejected request therefore does not pay for a snapshot it would never use.

I considered reversing the scaling by computing the inverse factor. That would depend on how the helper scales, and rounding could leave amounts slightly off. Running the sub recipe update before changing anything is no option either, since the update probably has to see the new constraints to load the recipes they refer to. Working on a copy of the formula would be much heavier and would raise questions about tracked entities. Remembering each entry together with its AmountAbsolute and writing that value back is exact and small.

I put the snapshot in a small static method that returns an Action. It pairs every composition value with its amount and materialises the list at once, which matters because a lazy query would read the amounts only after they had changed. The returned action writes each amount back to the same object. The method does not have to spell out the type of the amount, and the catch only has to call restoreAmounts.

I capture in both modes instead of only when Proportionally is set. In the normal mode the restore usually writes back the value that is already there, which is harmless, and it also covers an update that alters an amount before it throws. A condition would only add a null case to the handler. The snapshot holds just the entries from before the additions, so it cannot bring a removed entry back. An empty composition gives an empty list and a restore that does nothing.

There are limits. Only AmountAbsolute is remembered; if AdjustCompositionProportionally also touches other properties, those are not restored, and that is worth checking in the helper. Whatever the sub recipe update has done to the included sub formulas before it throws is left as today. Exceptions of other types still pass straight through, because the catch clause keeps its type. The token returned is still e.MessageToken. The two descriptive comments at the top also need a sentence, since they should say what a failed update leaves behind.

A test should make the sub recipe update throw for a request with one ordinary material and one sub recipe, and check that constraints and composition hold only the earlier entries and that the token is the one from the exception. A second test should do the same with Proportionally set and compare every absolute amount with its value before the call. A third should run a successful proportional add and confirm that the adjusted amounts are kept, so that the restore is tied to the failure path alone.

@@ -4,7 +4,9 @@
  * formula adding itself, the formula's concentrate recipe being added, product masters without an
  * active product, or materials the helper check rejects. When sub recipes are among the new
  * materials, it updates the included sub recipes, batch weights, reference nutrients and absolute
- * amounts before the formula is saved. It then refreshes related data, main material infos, scrap
+ * amounts before the formula is saved. If updating the included sub recipes fails, everything this
+ * call added is taken out again, the absolute amounts go back to their earlier values, and a
+ * failure token is returned. Otherwise it refreshes related data, main material infos, scrap
  * materials, visual amounts, prices and enzyme rates. It returns the typed ids of the newly
  * created composition values as JSON. GetSourceTypedId maps cloned recipe entries back to their
  * source id, so materials already present are detected against the originals.
@@ -42,8 +44,9 @@
     {
         /// <summary>
         /// Every check that can fail before constraints are added returns without touching the
-        /// formula. Only the sub recipe update failure further down has to undo additions already
-        /// made.
+        /// formula. Only the sub recipe update failure further down has to undo changes already
+        /// made: it removes all constraints and composition values added by this call and restores
+        /// the absolute amounts of the entries that were there before.
         /// </summary>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -166,6 +169,11 @@
                     return FunctionResponse.Fail(BestmixToken.ErrMsg_CannotAddMaterialsInRecipe);
                 }
 
+                // Taken before the proportional step and before any addition, so it holds the
+                // original amounts of exactly those entries the formula already had. Only the sub
+                // recipe update failure below uses it.
+                var restoreAmounts = CaptureAbsoluteAmounts(formula.Composition);
+
                 if (inputArg.Proportionally)
                 {
                     // Runs with the full input list and before the new constraints are attached.
@@ -250,13 +258,15 @@
                     }
                     catch (NorrorelException e)
                     {
-                        // On failure, only the recipe-base constraints and composition values
-                        // added by this call are removed. Non-recipe additions stay in the
-                        // formula, and the exception's message token is returned.
-                        var materialConstraintRecipeBase = materialConstraintsToAdd.Where(materialConstraint => materialConstraint.IsRecipeBase);
-                        var compositionValueRecipeBase = compositionValuesToAdd.Where(compositionValue => compositionValue.IsRecipeBase);
-                        formula.MaterialConstraints.RemoveRange(materialConstraintRecipeBase);
-                        formula.Composition.RemoveRange(compositionValueRecipeBase);
+                        // The request fails as a whole, so every constraint and composition value
+                        // added by this call is removed, whether it is recipe-based or not.
+                        formula.MaterialConstraints.RemoveRange(materialConstraintsToAdd);
+                        formula.Composition.RemoveRange(compositionValuesToAdd);
+
+                        // The remaining entries may have been rescaled to make room for the
+                        // materials that are now gone again. The exception's message token is
+                        // returned once their amounts are back.
+                        restoreAmounts();
                         return FunctionResponse.Fail(e.MessageToken);
                     }
 
@@ -389,6 +399,28 @@
         }
 
         /// <summary>
+        /// Remembers the current absolute amount of every given composition value and returns an
+        /// action that writes those amounts back. Values added to the composition afterwards are
+        /// not affected by the action.
+        /// </summary>
+        private static Action CaptureAbsoluteAmounts(IEnumerable<CompositionValue> composition)
+        {
+            // ToList reads the amounts now; a lazy query would only read them after they have
+            // been changed.
+            var amounts = composition
+                .Select(x => (Entry: x, Amount: x.AmountAbsolute))
+                .ToList();
+
+            return () =>
+            {
+                foreach (var (entry, amount) in amounts)
+                {
+                    entry.AmountAbsolute = amount;
+                }
+            };
+        }
+
+        /// <summary>
         /// For a recipe-base constraint with a CloneFromId other than -1, returns that id under the
         /// same domain type name. A sub recipe cloned from recipe 17 therefore yields (type, 17),
         /// and any other constraint returns MaterialTypedId unchanged.
